The non-linearity correction learns a curve that is full of jumps. Only bins the reference signal hits at least twice keep their averaged value. Every other bin falls back to the identity line, and with a table of thousands or millions of bins that is most of them. The corrected signal therefore snaps between the learned curve and "no correction" from one bin to the next.

Unfilled stretches should instead follow the populated bins on either side. The ends should continue smoothly from the outermost populated bins. Applying the curve should interpolate over the whole range, including between the first two bins.

Today _AddNL builds the curve in two passes. First it adds each sample of L into the bin that the matching L1 sample maps to, skipping samples whose bin falls outside the table, and counts the hits per bin. Then it walks all dblSize bins. A bin with more than one hit is divided by its count and becomes a mean. Every other bin, whether it had zero hits or one, is overwritten with the identity value (double)i / (dblSize - 1) * 2.0 - 1.0. The comment above that loop says so directly: bins with zero or one hit take the identity value.

That rule is harmless only when nearly every bin is well populated, and the sizes in play make that unlikely. NLSize defaults to 20, so the table holds about a million bins. Even the smaller sizes the probing loop falls back to are large next to a test recording that is probably tens or hundreds of thousands of samples long and does not spread evenly over [-1, 1]. So most bins keep the identity value, and a scattered minority hold the learned value. When CorrectNL(L) interpolates between neighbouring bins, it interpolates between those two regimes. A sample that lands between a learned bin and an empty one is pulled halfway back toward "uncorrected". The result is not a smooth inverse of the distortion but a comb.

Here is a small case with dblSize 8, where the identity values are -1, -0.714, -0.429, -0.143, 0.143, 0.429, 0.714 and 1. Suppose bin 2 has two hits averaging -0.2, bin 5 has three hits averaging 0.6, bin 3 has a single stray hit, and nothing else is hit. The present curve is -1, -0.714, -0.2, -0.143, 0.143, 0.6, 0.714, 1. It bends at bins 2 and 5 and lies on the identity everywhere else, so the learned offset of about +0.23 at bin 2 disappears one bin later.

The fix I want treats the bins with more than one hit as anchors and derives every other bin from them. Between two anchors, a bin is interpolated linearly from their values. Before the first anchor and after the last, the curve continues parallel to the identity line, shifted so it meets the outermost anchor. For the example, bins 3 and 4 become 2/3 · -0.2 + 1/3 · 0.6 ≈ 0.067 and 1/3 · -0.2 + 2/3 · 0.6 ≈ 0.333. The offset at bin 2 is -0.2 - (-0.429) ≈ 0.229, so bins 0 and 1 become about -0.771 and -0.486. The offset at bin 5 is 0.6 - 0.429 ≈ 0.171, so bins 6 and 7 become about 0.886 and 1.171. The curve is now continuous and follows the data wherever there is data.

I am keeping the existing threshold of more than one hit for what counts as an anchor. A single-hit bin carries exactly one L sample, and one sample of a noisy, distorted signal is a poor estimate. Today the code already refuses to trust it, and I would rather not loosen that at the same moment the meaning of "unpopulated" changes. Those bins now count as gaps and get the interpolated value, so they no longer pull the curve back to identity either.

Two obvious alternatives exist. One is to smooth the finished curve with a moving average. That would blur the real anchors while still averaging against identity values in sparse regions, so the gaps would still drag the curve toward identity, just more gently. The other is to rely on a smaller NLSize so that bins fill up. NLSize is only lowered by the retry loops when allocation or processing throws, so it is a memory lever, not a density one. Choosing it per signal would be guesswork. Interpolating between anchors works at any table size, and the resolution stays wherever the data supports it.

For the ends I considered pinning bin 0 to -1 and the last bin to 1 and interpolating toward those. That preserves the old endpoint values, but it invents a bend wherever the signal never reached the extremes. A test tone at a modest level with a constant gain error would get a kink just past its peak. Continuing parallel to identity keeps the learned offset and extrapolates with unit slope. That is the same assumption the code already makes about unmeasured regions, just without the jump. The consequence is that the outer bins can now lie slightly outside [-1, 1], as bin 7 does in the example, and the class comment and docs need to stop implying otherwise.

If no bin reaches two hits, there are no anchors and the curve is the plain identity, exactly as today. If there is one anchor, the interior loop does nothing and both sides use the same offset, so the whole curve is the identity shifted by that anchor's error. That is the only sensible reading of a single point. When the first anchor is bin 0 or the last is the final bin, the corresponding extension loop simply has nothing to do. The table is always at least four bins, because the probing loop stops at s >= 2, so dblSize - 1 is never zero in the identity formula. If the probe never succeeds, NL stays null. That path throws, as it does today, and the outer retry still handles it.

I will move the finishing pass out of _AddNL into a static helper taking NL, NLBinCount and dblSize, with a tiny identity function beside it, since the identity value is now needed in three places. The helper first divides all anchors and records the first and last, then fills the two tails, then walks from anchor to anchor filling the gaps. Dividing everything first matters because the gap fill reads the right-hand anchor's mean before the walk reaches it. In _AddNL the long if/else loop shrinks to one call between setting NLDblSize and storing NonLinearity.Arr.

CorrectNL(L) has a related flaw, stated in its own comment. Because k <= 0 takes t[0], inputs between bins 0 and 1 are not interpolated. With a continuous curve that flat step at the bottom stands out. I will test the fractional position b instead. Anything not greater than zero takes t[0], which also covers NaN and inputs below -1. Anything at or beyond NLDblSize - 1 takes the last bin. Everything between interpolates with k = (int)b, so k runs from 0 to NLDblSize - 2 and t[k + 1] stays in range.

With NLDblSize 5, an input of 0.3 still gives b = 2.6 and 0.4·t[2] + 0.6·t[3], as the worked comment says. An input of -0.8 gives b = 0.4. It used to return t[0], and now returns 0.6·t[0] + 0.4·t[1]. Inputs whose b is at least 1 produce exactly what they did before.

Callers see different numbers from CorrectNL(L, L1, ...), which is the point. The signature, the in-place modification of L1, the null return after NLSize reaches 2, and the clearing of the curve afterwards all stay as they are. The fit at NLSize 12 on a bent copy of a signal should now land closer to the reference than before.

A test should pin down four things. First, a curve built from two separated anchors is linear between them. Second, the tails keep the anchor's offset from identity. Third, with no multi-hit bins the table is exactly identity. Fourth, an input just above -1 is interpolated between t[0] and t[1] instead of returning t[0].

@@ -4,7 +4,9 @@
  * CorrectNL(L, L1, ...) drives it: _AddNL builds the curve into NonLinearity and sets NLDblSize
  * and NLCount, and CorrectNL(L1) then remaps L1 in place and clears that state, so the two steps
  * must run in that order. NLSize, the log2 of the table size, is lowered whenever allocation or
- * processing throws.
+ * processing throws. Bins the second signal reaches fewer than twice are filled from the
+ * populated bins around them, so the curve is continuous instead of falling back to the identity
+ * line between them; beyond the outermost populated bins it runs parallel to the identity line.
  */
 using System;
 using System.Runtime;
@@ -32,6 +34,11 @@
             /// </summary>
             public int NLSize = 20;
 
+            /// <summary>
+            /// The learned curve, one value per bin, set by _AddNL and cleared by CorrectNL(L).
+            /// Outer bins may lie slightly outside [-1, 1] when the learned offset is carried to
+            /// the ends of the range.
+            /// </summary>
             public ArrayDouble NonLinearity
             {
                 get;
@@ -127,27 +134,84 @@
                 }
 
                 NLDblSize = dblSize;
-                for (int i = 0; i < dblSize; i++)
-                {
-                    // Bins with two or more hits become the mean of their L samples; bins with
-                    // zero or one hit take the identity value, e.g. bin 0 gives -1 and the last
-                    // bin gives 1.
-                    if (NLBinCount[i] > 1)
-                    {
-                        NL[i] /= NLBinCount[i];
-                    }
-                    else
-                    {
-                        NL[i] = ((double)i / (dblSize - 1) * 2.0 - 1.0);
-                    }
-                }
+                _FinishNL(NL, NLBinCount, dblSize);
                 NonLinearity.Arr = NL;
                 NLCount = 1;
             }
 
             /// <summary>
+            /// Turns the summed bins into the curve. Bins with two or more hits become the mean of
+            /// their L samples and serve as anchors; bins with zero or one hit between two anchors
+            /// are interpolated linearly between them, and bins outside the outermost anchors run
+            /// parallel to the identity line, offset so that they meet the nearest anchor. With no
+            /// anchor at all the whole curve is the identity, bin 0 giving -1 and the last bin 1.
+            /// </summary>
+            static void _FinishNL(double[] NL, uint[] NLBinCount, uint dblSize)
+            {
+                int first = -1;
+                int last = -1;
+                for (int i = 0; i < dblSize; i++)
+                {
+                    if (NLBinCount[i] > 1)
+                    {
+                        NL[i] /= NLBinCount[i];
+                        if (first < 0)
+                        {
+                            first = i;
+                        }
+                        last = i;
+                    }
+                }
+
+                if (first < 0)
+                {
+                    for (int i = 0; i < dblSize; i++)
+                    {
+                        NL[i] = _NLIdentity(i, dblSize);
+                    }
+                    return;
+                }
+
+                // Below the first anchor and above the last one the curve keeps the anchor's
+                // offset from the identity line.
+                double offset = NL[first] - _NLIdentity(first, dblSize);
+                for (int i = 0; i < first; i++)
+                {
+                    NL[i] = _NLIdentity(i, dblSize) + offset;
+                }
+
+                offset = NL[last] - _NLIdentity(last, dblSize);
+                for (int i = last + 1; i < dblSize; i++)
+                {
+                    NL[i] = _NLIdentity(i, dblSize) + offset;
+                }
+
+                // Between anchors the curve is a straight line from one anchor to the next; all
+                // anchors were already turned into means above.
+                int left = first;
+                for (int i = first + 1; i <= last; i++)
+                {
+                    if (NLBinCount[i] > 1)
+                    {
+                        for (int j = left + 1; j < i; j++)
+                        {
+                            double f = (double)(j - left) / (i - left);
+                            NL[j] = (1 - f) * NL[left] + f * NL[i];
+                        }
+                        left = i;
+                    }
+                }
+            }
+
+            static double _NLIdentity(int i, uint dblSize)
+            {
+                return (double)i / (dblSize - 1) * 2.0 - 1.0;
+            }
+
+            /// <summary>
             /// Replaces each sample in place with the learned curve, interpolating linearly between
-            /// neighbouring bins. Values below -1 or above 1 are clamped to the end bins. The curve
+            /// neighbouring bins over the whole range, including between the first two bins.
+            /// Values at or below -1 or at or above 1 are clamped to the end bins. The curve
             /// is discarded afterwards, so a second call without a new _AddNL leaves L unchanged.
             /// </summary>
             public void CorrectNL(double[] L)
@@ -160,17 +224,17 @@
                 for (int i = 0; i < L.Length; i++)
                 {
                     // Worked case with NLDblSize 5: L = 0.3 gives b = 2.6, k = 2, so the result is
-                    // 0.4*t[2] + 0.6*t[3]. Because k <= 0 takes t[0], inputs between bins 0 and 1
-                    // are not interpolated.
+                    // 0.4*t[2] + 0.6*t[3]; L = -0.8 gives b = 0.4, k = 0, so 0.6*t[0] + 0.4*t[1].
+                    // b not above 0 (including NaN) takes t[0].
                     double b = (L[i] + 1.0) / 2.0 * (NLDblSize - 1);
-                    int k = (int)b;
-
-                    if (k >= NLDblSize - 1)
+
+                    if (!(b > 0.0))
+                        L[i] = t[0];
+                    else if (b >= NLDblSize - 1)
                         L[i] = t[NLDblSize - 1];
-                    else if (k <= 0)
-                        L[i] = t[0];
                     else
                     {
+                        int k = (int)b;
                         b -= k;
                         L[i] = (1 - b) * t[k] + b * t[k + 1];
                     }
